Copying an author's links into the rejected or parallel forms only works one row at a time. For an author with many links, the user has to repeat the same conversion on every row and keep track of which ones are done, since nothing stops a second copy.

Users should be able to copy every convertible link into the rejected list, or into the parallel list, in a single action. Repeating that action must not duplicate a form whose earlier copy, made since the links were last loaded, is still in the target list. The action should be unavailable when nothing is left to copy. Single-row conversions keep working as they do today.

The three conversions, to authority, rejected and parallel, each take one row. Each clones that link's authority form into a new form view model tied to the target list, sets IdSource to 1, clears Id, and appends the result to the target's List. The three bodies are identical apart from which parent list they name. The commands are built in the constructor with a row as their parameter, so there is no path that handles more than one link per invocation.

That leaves the user doing the bookkeeping. Nothing in these methods records that a link has been converted: the new view model goes into the target list and the row keeps no trace of it. Working through a long list by hand means remembering which rows are done, and a mistake goes unnoticed because the second conversion succeeds just as the first did.

Take three links, A, B and C, where A is a proposition and the other two are not, with an empty rejected list. Today, filling the rejected list takes one conversion on B and another on C, which gives two forms. If the user loses their place and converts B again, the method clones B's authority form once more and the list holds three forms, two of them from the same link.

With a bulk action, one invocation passes over the rows, leaves A out because it is a proposition, and appends a copy of B and then one of C. The rejected list holds two forms, in the order of the link rows. Invoked again, it finds a surviving copy for both B and C, so there is nothing to do and the command reports itself as unavailable. If the user then removes C's copy from the rejected list, the command becomes available again and copies only C.

A naive loop over the existing conversion would be shorter, but it would make the duplicate problem worse: a second click would double the whole set instead of one form. So the bulk action has to know what has already been copied. I want that knowledge to include copies made by the single-row commands too, because a user may well convert two rows by hand and then ask for the rest.

That is the reason for folding the three conversion bodies into one helper, CopyForme, which takes the row and the target list. It performs the same steps as before, in the same order, and then lets the row remember the form it produced. With one place creating copies, the single and bulk paths cannot drift apart, and each single-row method becomes one call naming its target.

I considered comparing the forms themselves, so that a link would count as copied whenever an equivalent form sits in the target. That would also recognise forms that were typed in by hand or loaded earlier. But it needs a definition of when two forms are the same, and none of these lines offers one; the copy deliberately loses its Id, so the obvious key is gone. Guessing at an equality rule could silently skip a form the user wants.

A simple "already converted" flag on the row would be wrong in the other direction. Once set, it would keep blocking the link even after the user deleted the copy, and it would have to be kept per target. Keeping references to the produced view models and checking whether one of them is still in the target list answers both points: a deleted copy no longer counts, and a copy in the parallel list says nothing about the rejected one.

The memory lives in the row, so its lifetime is the row's. When the links are reloaded the rows are rebuilt, and earlier copies are no longer recognised. I accept that limit and state it in the comments. The check also relies on form view models staying the same instances while they sit in their list, including when they are reordered, which is probably the case but is worth confirming.

I leave the authority list out of the bulk action. That conversion is refused once the list has HasWelnoliaFormes set, so copying many links into it would go against the rule that guards it. For the rejected and parallel lists, the bulk path passes the existing CanConvertToRejetee and CanConvertToParallele methods as the eligibility test instead of restating the condition. If one of those rules changes, the bulk action follows it. This uses Predicate from the System namespace, hence the import.

The new commands keep the DelegateCommand of ItemViewModel form used by the others, and ignore their parameter. A null parameter should therefore be harmless, whether the command is bound from a toolbar or from a row. Rows also expose the two commands next to the existing ones, so a row template can bind them the same way. The views still need a button or menu entry for users to reach them, which is separate work.

Availability is computed by looking for the first row that needs copying. In the worst case that visits every link and, for each, every form in the target list, which seems fine for the number of links an author probably has. With no links, or with only propositions, the answer is false. How promptly the button refreshes depends on how DelegateCommand raises its change notification, and the existing commands depend on that equally.

The bulk pass enumerates the link rows while appending to a different list, the parent's rejected or parallel one, so the enumeration is not disturbed by its own additions. The links themselves are neither removed nor reordered. FormesViewModel walks Liens.List and collects each row's Content.Model, and it still finds the same rows after a bulk copy. Any change marking on the target side comes from the same List.Add that a single conversion already uses.

A test should load a mix of proposition and other links, run the bulk command for the rejected list, and check the count, the order, IdSource equal to 1 and a null Id. It should then check that the command is unavailable, that removing one copy makes it available for that link alone, and that the parallel command is unaffected throughout. Two more cases matter: a link copied singly is skipped by the bulk run, and two single conversions of one row still give two forms.

@@ -3,9 +3,12 @@
  * Reload rebuilds the rows and keeps the given list as m_Model; ModelAdd and ModelDelete then
  * mirror row changes into it. Adding, editing and cloning open the "AuteurLien" edit dialog. The
  * convert commands copy a link's authority form into one of the parent FormesViewModel's form
- * lists. Only proposition links can be edited, and only non-proposition links can be converted or
+ * lists, one row at a time, or for all links at once with the rejected and parallel lists. The
+ * bulk commands skip a link whose copy is still in the target list. Only proposition links can be
+ * edited, and only non-proposition links can be converted or
  * cloned. Any property change on a row marks the list as changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
@@ -31,6 +34,16 @@
         public ICommand ConvertToAutoriteCommand { get; private set; }
         public ICommand ConvertToRejeteeCommand { get; private set; }
         public ICommand ConvertToParalleleCommand { get; private set; }
+        /// <summary>
+        /// Copies every convertible link that has no copy left in the rejected list. The command
+        /// parameter is ignored.
+        /// </summary>
+        public ICommand ConvertAllToRejeteeCommand { get; private set; }
+        /// <summary>
+        /// Copies every convertible link that has no copy left in the parallel list. The command
+        /// parameter is ignored.
+        /// </summary>
+        public ICommand ConvertAllToParalleleCommand { get; private set; }
         public ICommand ClonerCommand { get; private set; }
         public LiensListViewModel(int idAuteur, FormesViewModel parent)
         {
@@ -39,6 +52,8 @@
             ConvertToAutoriteCommand = new DelegateCommand<ItemViewModel>(ConvertToAutorite, CanConvertToAutorite);
             ConvertToRejeteeCommand = new DelegateCommand<ItemViewModel>(ConvertToRejetee, CanConvertToRejetee);
             ConvertToParalleleCommand = new DelegateCommand<ItemViewModel>(ConvertToParallele, CanConvertToParallele);
+            ConvertAllToRejeteeCommand = new DelegateCommand<ItemViewModel>(ConvertAllToRejetee, CanConvertAllToRejetee);
+            ConvertAllToParalleleCommand = new DelegateCommand<ItemViewModel>(ConvertAllToParallele, CanConvertAllToParallele);
             ClonerCommand = new DelegateCommand<ItemViewModel>(ClonerForme, CanCloner);
         }
 
@@ -140,35 +155,57 @@
 
         private void ConvertToAutorite(ItemViewModel forme)
         {
-            // The link's authority form is cloned into a new form view model tied to the parent's
-            // authority list.
-            FormesListViewModel.FormeViewModel vm = FormesListViewModel.FormeViewModel.CloneAndCreateFormeViewModel(forme.Content.Model.FormeAutorite,
-                ParentViewModel.FormesAutorites);
+            CopyForme(forme, ParentViewModel.FormesAutorites);
+        }
+
+        private void ConvertToRejetee(ItemViewModel forme)
+        {
+            CopyForme(forme, ParentViewModel.FormesRejetees);
+        }
+
+        private void ConvertToParallele(ItemViewModel forme)
+        {
+            CopyForme(forme, ParentViewModel.FormesParalleles);
+        }
+
+        // There is no bulk conversion to the authority list, because that conversion is refused
+        // once the list has HasWelnoliaFormes set.
+        private void ConvertAllToRejetee(ItemViewModel ignored)
+        {
+            CopyAllFormes(ParentViewModel.FormesRejetees, CanConvertToRejetee);
+        }
+
+        private void ConvertAllToParallele(ItemViewModel ignored)
+        {
+            CopyAllFormes(ParentViewModel.FormesParalleles, CanConvertToParallele);
+        }
+
+        /// <summary>
+        /// Adds a copy of the link's authority form to the target list. The row remembers the copy
+        /// so that the bulk commands can skip it later.
+        /// </summary>
+        private void CopyForme(ItemViewModel lien, FormesListViewModel cible)
+        {
+            // The link's authority form is cloned into a new form view model tied to the target
+            // list.
+            FormesListViewModel.FormeViewModel vm = FormesListViewModel.FormeViewModel.CloneAndCreateFormeViewModel(lien.Content.Model.FormeAutorite,
+                cible);
             vm.Model.IdSource = 1;
             // Clearing Id keeps the copy from carrying the source form's identifier.
             vm.Model.Id = null;
 
-            ParentViewModel.FormesAutorites.List.Add(vm);
-        }
-
-        private void ConvertToRejetee(ItemViewModel forme)
-        {
-            FormesListViewModel.FormeViewModel vm = FormesListViewModel.FormeViewModel.CloneAndCreateFormeViewModel(forme.Content.Model.FormeAutorite,
-                ParentViewModel.FormesRejetees);
-            vm.Model.IdSource = 1;
-            vm.Model.Id = null;
-
-            ParentViewModel.FormesRejetees.List.Add(vm);
-        }
-
-        private void ConvertToParallele(ItemViewModel forme)
-        {
-            FormesListViewModel.FormeViewModel vm = FormesListViewModel.FormeViewModel.CloneAndCreateFormeViewModel(forme.Content.Model.FormeAutorite,
-                ParentViewModel.FormesParalleles);
-            vm.Model.IdSource = 1;
-            vm.Model.Id = null;
-
-            ParentViewModel.FormesParalleles.List.Add(vm);
+            cible.List.Add(vm);
+            lien.AddCopie(vm);
+        }
+
+        private void CopyAllFormes(FormesListViewModel cible, Predicate<ItemViewModel> canConvert)
+        {
+            // Only the target list grows here, so the link rows can be enumerated directly.
+            foreach (ItemViewModel lien in List)
+            {
+                if (canConvert(lien) && !lien.HasCopieIn(cible))
+                    CopyForme(lien, cible);
+            }
         }
 
         /// <summary>
@@ -195,6 +232,29 @@
                 return false;
 
             return !forme.Content.IsProposition();
+        }
+
+        private bool CanConvertAllToRejetee(ItemViewModel ignored)
+        {
+            return HasFormeToCopy(ParentViewModel.FormesRejetees, CanConvertToRejetee);
+        }
+
+        private bool CanConvertAllToParallele(ItemViewModel ignored)
+        {
+            return HasFormeToCopy(ParentViewModel.FormesParalleles, CanConvertToParallele);
+        }
+
+        /// <summary>
+        /// True when at least one link would be copied by CopyAllFormes with the same arguments.
+        /// </summary>
+        private bool HasFormeToCopy(FormesListViewModel cible, Predicate<ItemViewModel> canConvert)
+        {
+            foreach (ItemViewModel lien in List)
+            {
+                if (canConvert(lien) && !lien.HasCopieIn(cible))
+                    return true;
+            }
+            return false;
         }
 
         private bool CanCloner(ItemViewModel forme)
@@ -246,6 +306,12 @@
 
         public class ItemViewModel : RankedListItemViewModel<LiensListViewModel, AuteurLienViewModel>
         {
+            /// <summary>
+            /// Forms copied from this link since the row was built. Reload builds new rows, so
+            /// earlier copies are forgotten then.
+            /// </summary>
+            private readonly List<FormesListViewModel.FormeViewModel> m_Copies = new List<FormesListViewModel.FormeViewModel>();
+
             public ItemViewModel(LiensListViewModel parentViewModel, AuteurLienViewModel item)
                 : base(parentViewModel, item)
             {
@@ -265,7 +331,28 @@
             public ICommand ConvertToAutoriteCommand { get { return ParentViewModel.ConvertToAutoriteCommand; } }
             public ICommand ConvertToRejeteeCommand { get { return ParentViewModel.ConvertToRejeteeCommand; } }
             public ICommand ConvertToParalleleCommand { get { return ParentViewModel.ConvertToParalleleCommand; } }
+            public ICommand ConvertAllToRejeteeCommand { get { return ParentViewModel.ConvertAllToRejeteeCommand; } }
+            public ICommand ConvertAllToParalleleCommand { get { return ParentViewModel.ConvertAllToParalleleCommand; } }
             public ICommand ClonerCommand { get { return ParentViewModel.ClonerCommand; } }
+
+            internal void AddCopie(FormesListViewModel.FormeViewModel copie)
+            {
+                m_Copies.Add(copie);
+            }
+
+            /// <summary>
+            /// Looks in the target list itself, so a copy that the user has deleted no longer
+            /// counts and the link can be copied again.
+            /// </summary>
+            internal bool HasCopieIn(FormesListViewModel cible)
+            {
+                foreach (FormesListViewModel.FormeViewModel forme in cible.List)
+                {
+                    if (m_Copies.Contains(forme))
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
